When a logged export response is turned into a domain entity, its received time is always converted to the time zone of the server doing the work. The value sits in a property called ReceivedUtc, yet what it holds depends on where the service runs, and callers have no say in it. Let callers choose the time zone for the received time, UTC included, both when converting a response directly and when converting a logged message that carries one. Callers that make no choice must keep getting exactly the server-local time they get today.

The response conversion fills domain.ReceivedUtc with from.ReceivedUtc.ToLocalTime(). So the entity's property says UTC while its value is server-local, and which local time that is depends on how the host is configured. Neither the response conversion nor the logged message conversion takes anything beyond the source object and the entity provider, so a caller that wants another zone has to convert the value back afterwards.

Converting back is not always possible from the clock reading alone. When clocks go back in autumn, two instants an hour apart give the same local reading, and once the value has been stored or formatted without its kind nothing tells them apart. A caller that wants UTC, or the zone of a particular port, is better served if the zone is applied at the point where the source value is still at hand.

The tempting fix is to drop ToLocalTime and let ReceivedUtc live up to its name. I don't want that. Code that reads the entity probably displays or compares the value as local time already, and it would silently shift by the server's offset. The choice has to be something a caller asks for, with today's result as the default.

I therefore give both conversions a second form that takes a TimeZoneInfo, and keep the present two-parameter forms as thin calls into it with null. I prefer that to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, which also matters to anything already compiled against them or passing them as method groups. I prefer a TimeZoneInfo to a "keep UTC" flag because it covers UTC through TimeZoneInfo.Utc and any other zone with the same argument.

Null means the server's zone, and in that case the code still calls ToLocalTime itself. Passing TimeZoneInfo.Local to TimeZoneInfo.ConvertTime looks equivalent but is not quite: ConvertTime throws an ArgumentException for a local value that falls in the hour skipped in spring, whereas ToLocalTime hands a Local value back untouched. Keeping the original call on the default path avoids bringing a new exception to callers that never asked for a zone.

The trap on the other path is a value of Unspecified kind. ToLocalTime treats it as UTC, but ConvertTime reads it as server time. Times loaded from a database often arrive with that kind, so this probably matters in practice. I mark such a value as UTC with DateTime.SpecifyKind before converting, so both paths agree on which instant the source describes. Utc and Local values already carry enough information and go to ConvertTime as they are.

Take a server two hours ahead of UTC and a received time of 1 July 2021, 10:00, of kind Utc. Today the entity gets 12:00 of kind Local, and without a zone it still does. With TimeZoneInfo.Utc it gets 10:00 of kind Utc. If the same 10:00 arrives as Unspecified, today's result is again 12:00 Local, and asking for UTC gives 10:00 Utc. Without the marking step ConvertTime would take it for server time and return 08:00, which is wrong by the server's offset.

The kind of the result deserves a comment in the code. ConvertTime returns Utc for TimeZoneInfo.Utc, Local for TimeZoneInfo.Local, and Unspecified for any other zone. A caller that asks for a third zone must not call ToLocalTime on the result, since that would treat the clock reading as UTC. This follows from what DateTime can express, and the property's type is not mine to change here.

The logged message conversion has to hand the zone on to its notification, otherwise the choice would work only for callers that convert a response directly. The notification is presumably an IExportResponseMessageData, as that is the conversion whose result fits the property; the compiler settles that at once. The nested request needs no zone, so its call stays as it is, and the null check around the notification still means that a message without one ignores the zone altogether. The rule for null and for Unspecified lives in one private helper.

Tests should pin down the default first: for Utc, Unspecified and Local inputs, the two-parameter form must equal the input's ToLocalTime(), in value and in kind. Then, with TimeZoneInfo.Utc, a Utc and an Unspecified 10:00 must both come out as 10:00 Utc. A custom zone with a fixed offset makes a third case that does not depend on the build machine. The last one should convert a logged message with a notification and check that the chosen zone reaches the nested ReceivedUtc. On a build machine running in UTC the missing marking step would go unnoticed, so the Unspecified case is worth running with a non-UTC local zone.

@@ -33,6 +33,16 @@
         /// first and then the optional nested parts.
         /// </summary>
         public static ICdsOfflineExportMessage ToDomain(this ICdsOfflineExportNotificationMessageLogData from, IDomainEntitiesProvider donDomainEntitiesProvider)
+        {
+            return from.ToDomain(donDomainEntitiesProvider, null);
+        }
+
+        /// <summary>
+        /// Builds the same message, with the received time of its notification expressed in the
+        /// given time zone. Null means the server's own time zone. MessageDateTime is copied as
+        /// it stands, whatever the zone.
+        /// </summary>
+        public static ICdsOfflineExportMessage ToDomain(this ICdsOfflineExportNotificationMessageLogData from, IDomainEntitiesProvider donDomainEntitiesProvider, TimeZoneInfo receivedTimeZone)
         {
             var domain = donDomainEntitiesProvider.CreateSequoiaEntity<ICdsOfflineExportMessage>(from.CdsOfflineExportMessageId);
 
@@ -49,7 +59,7 @@
             if (from.OfflineExportMessageRequest != null)
                 domain.OfflineExportMessageRequest = from.OfflineExportMessageRequest.ToDomain(donDomainEntitiesProvider);
             if (from.OfflineExportMessageNotification != null)
-                domain.OfflineExportMessageNotification = from.OfflineExportMessageNotification.ToDomain(donDomainEntitiesProvider);
+                domain.OfflineExportMessageNotification = from.OfflineExportMessageNotification.ToDomain(donDomainEntitiesProvider, receivedTimeZone);
 
             return domain;
 
@@ -61,11 +71,19 @@
         /// </summary>
         public static IExportResponseMessage ToDomain(this IExportResponseMessageData from, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return from.ToDomain(domainEntitiesProvider, null);
+        }
+
+        /// <summary>
+        /// Converts the response in the same way, with ReceivedUtc expressed in the given time
+        /// zone. Null means the server's own time zone, so despite the property's name the value
+        /// is in UTC only when TimeZoneInfo.Utc is passed or the server itself runs in UTC.
+        /// </summary>
+        public static IExportResponseMessage ToDomain(this IExportResponseMessageData from, IDomainEntitiesProvider domainEntitiesProvider, TimeZoneInfo receivedTimeZone)
+        {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IExportResponseMessage>();
 
-            // DateTime.ToLocalTime uses the server's time zone; a value of Unspecified kind is
-            // treated as UTC, and one already Local is returned unchanged.
-            domain.ReceivedUtc = from.ReceivedUtc.ToLocalTime();
+            domain.ReceivedUtc = ToReceivedTime(from.ReceivedUtc, receivedTimeZone);
             domain.Ucr = from.Ucr;
             domain.UcrPart = from.UcrPart;
             domain.ResponseType = from.ResponseType;
@@ -94,6 +112,27 @@
         }
 
 
+
+        /// <summary>
+        /// Expresses a received time in the given time zone, or in the server's when none is
+        /// given. A value of Unspecified kind is treated as UTC either way.
+        /// </summary>
+        private static DateTime ToReceivedTime(DateTime received, TimeZoneInfo receivedTimeZone)
+        {
+            // DateTime.ToLocalTime uses the server's time zone and returns a value that is
+            // already Local unchanged.
+            if (receivedTimeZone == null)
+                return received.ToLocalTime();
+
+            // TimeZoneInfo.ConvertTime would read an Unspecified value as server time, so it is
+            // marked as UTC first.
+            if (received.Kind == DateTimeKind.Unspecified)
+                received = DateTime.SpecifyKind(received, DateTimeKind.Utc);
+
+            // The result is of kind Utc for TimeZoneInfo.Utc, Local for TimeZoneInfo.Local and
+            // Unspecified for any other zone.
+            return TimeZoneInfo.ConvertTime(received, receivedTimeZone);
+        }
 
         /// <summary>
         /// Converts a positive control response by copying its four code fields.
